Scanned documents are too easy to lose. Saving overwrites the only file in place, so a save that breaks off halfway leaves a damaged file, and the next load then silently starts with an empty set. Please make the storage survive this. A failed save should leave the existing file intact, and the state before the latest successful save should be kept beside it. If the current file exists but cannot be read, loading should use that earlier state before giving up. A missing file should still give an empty set.

The weakness starts in the save. The present code opens storageFilePath itself with FileMode.Create, which truncates the file before a single byte of the new content is written. From then until WriteObject finishes and the stream closes, the only copy of the user's scanned documents on disk is incomplete. If serialization throws, the catch logs the error, but the earlier content is already gone.

The load side makes that loss final. When the file exists but reading yields nothing, the code logs a warning that says it is trying to update the settings, then checks the same null variable again without having tried anything. The field finally becomes a new empty ScannedDocuments. So one bad file is enough to turn a full set into an empty one, and the next save writes that empty set over whatever is left.

I want to close both halves. Writing safely deals with a save that fails in the middle, but it does not help with a file that is damaged later, for instance by a power loss before the data really reaches the disk or by some other program that writes it. Keeping an earlier copy deals with those, but alone it would still let a failed save ruin the current file. Together they are small, and each covers what the other misses.

For the save, I write to a temporary file whose name is the storage path plus ".tmp", and only when the stream is closed do I put it in place. If the storage file already exists I use File.Replace, which swaps the new file in and moves the old one to the backup name in one call, overwriting an older backup. If there is no storage file yet, File.Replace would throw, so that case uses File.Move. All three files sit in the same directory, which matters because File.Replace needs them on one volume.

The other obvious route is to copy the storage file to the backup name first and then write in place as now. I decide against it because the current file would still be truncated during the write. It also has a nastier failure: after a broken save, the next save would copy the broken file over the good backup before writing anything, and if that second write failed too, nothing usable would remain. With the temporary file, nothing that can be read is touched until the new content is completely written.

For the load, I need the same reading code for two paths, so I move it into a private method, ReadDocuments, that takes a path and returns null on failure. The opening mode, the serializer, the AppSettingsReader wrapping and both catch blocks stay as they are, including the console output for a parse error. The storage file is always tried first. Only if that gives null does the load look for the backup, and the second null check then finally has something to decide: the error about losing previews is logged only when the backup is missing or unusable as well.

Take a first example. The file holds documents A and B, the user scans C, and the save throws after half of the XML is written. Under the present lines the file now ends in the middle of an element. The next load fails to parse it, the variable stays null, and the user gets zero documents. Under the new lines the half-written XML is in the ".tmp" file, the exception skips the replacement, and the storage file still holds A and B, so the next load returns those two.

Take a second example, where both saves succeed: first A and B, then A, B and C. The storage file holds three documents and the ".bak" file holds two. Suppose the storage file is then cut to zero bytes. Today that load ends with an empty set. With the change, the first read gives null, the warning is logged, the backup is read, and the user gets A and B. C is lost, which is the price of a copy that is one save old, but it is far better than losing everything.

A missing storage file is deliberately not a reason to read the backup. The present code treats it as a plain start with an empty set and logs the path it searched, and somebody may well delete the file to get exactly that. Bringing old documents back in that case would be a surprise, so the backup lookup sits inside the branch where the file exists. A backup left over from before such a deletion does stay on disk, and it can still be used if a later storage file turns out to be unreadable before a second save has refreshed the copy.

A file that is locked by another process also counts as unreadable, because opening it with FileShare.None throws and the reader returns null. The load then takes the older copy instead of nothing. That can be slightly stale, yet today the same situation gives an empty set, which is worse. If the user then saves, the newer file that was locked is moved to the backup name, so it is not destroyed at once. If the file is still locked during a save, the replacement throws and is logged through the existing catch, much as a failed open is today.

Recovery happens in memory only. The load does not repair the storage file, which stays damaged until the next save. That save moves the damaged file to the backup name, so for one round the copy is worthless, while the new storage file is complete. I could track that state and skip the backup step, but it would need another static flag tied to a path that can change at any time through the public StorageFilePath setter. I don't think the short window justifies that.

Older documents may refer to pages that no longer exist. The preview section already filters the documents by whether their temporary files exist before it uses them, so a stale entry should probably just drop out there. The settings updater reads StorageFilePath as well. That property keeps returning the main file, and the format of that file does not change. Whatever the updater does with the path still deserves a quick check, in case it moves or deletes the file and expects nothing beside it.

A failed save can leave the ".tmp" file behind. I don't clean it up, because the next save opens it with FileMode.Create and overwrites it, and nothing ever reads it. I read storageFilePath into a local variable just before the write, so the temporary name and the final name cannot come from two different paths if somebody sets the property in between. The class comment speaks of one XML file, so it has to mention the second one, and the comment about the empty fallback needs the same care.

Tests can point StorageFilePath at a scratch directory. They should pin down that two saves leave the second state in the main file and the first in the copy, that a truncated main file loads the copy, that a truncated main file with no copy or a truncated one gives an empty, non-null set, and that a missing main file gives an empty set even when a copy is there. One more should make the save fail, for example by holding the temporary file open, and check that the main file is byte for byte what it was.

@@ -12,6 +12,7 @@
     /// <para>
     /// Responsible for saving and restoring the scanned documents. 
     /// It writes one XML file to %userprofile%\AppData\Local\RalviVik\Desktop\DWScannedDocuments.xml
+    /// and keeps the file it replaces next to it. That copy is read when the current file is unusable.
     /// </para>
     /// <para>
     /// Other plugins can share/transfer the documents via this file.
@@ -30,6 +31,16 @@
         /// </summary>
         private static object writeLock = new object();
 
+        /// <summary>
+        /// Appended to the storage path to name the copy of the previously saved file.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// Appended to the storage path to name the file a running save writes to.
+        /// </summary>
+        private const string TemporaryExtension = ".tmp";
+
         /// <summary>The current storage path.</summary>
         public static string StorageFilePath
         {
@@ -94,13 +105,17 @@
                     {
                         Directory.CreateDirectory(Path.GetDirectoryName(storageFilePath));
                     }
-                    // FileMode.Create truncates an existing file, so a failure during WriteObject
-                    // can leave the file partly written. The error is only logged.
-                    using (FileStream stream = new FileStream(storageFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    // The documents go to a temporary file first, so a failure during WriteObject
+                    // leaves the existing storage file untouched. The error is only logged.
+                    string targetPath = storageFilePath;
+                    string temporaryPath = targetPath + TemporaryExtension;
+                    using (FileStream stream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None))
                     {
                         DataContractSerializer serializer = new DataContractSerializer(typeof(ScannedDocuments));
                         serializer.WriteObject(stream, ScannedDocuments);
                     }
+
+                    ReplaceStorageFile(temporaryPath, targetPath);
                 }
                 catch (Exception exception)
                 {
@@ -111,7 +126,60 @@
 
 
         /// <summary>
-        /// Load the scanned documents
+        /// Puts a completely written file in place of the storage file.
+        /// An existing storage file is kept as the backup copy.
+        /// </summary>
+        private static void ReplaceStorageFile(string temporaryPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                File.Replace(temporaryPath, targetPath, targetPath + BackupExtension);
+            }
+            else
+            {
+                // File.Replace needs an existing target, so the first save only moves the file.
+                File.Move(temporaryPath, targetPath);
+            }
+        }
+
+        /// <summary>
+        /// Reads the scanned documents from the given file.
+        /// Returns null if the file can't be opened or deserialized.
+        /// </summary>
+        private ScannedDocuments ReadDocuments(string path)
+        {
+            ScannedDocuments doument = null;
+            try
+            {
+                // FileShare.None makes opening fail while another process holds the file.
+                using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    DataContractSerializer serializer = new DataContractSerializer(typeof(ScannedDocuments));
+                    try
+                    {
+                        XmlReader xmlReader = XmlReader.Create(fileStream);
+                        XmlDictionaryReader dictionaryReader = new AppSettingsReader(xmlReader);
+
+                        // A read or parse error is only printed to the console. doument then
+                        // stays null and the caller has to handle it.
+                        doument = (ScannedDocuments)serializer.ReadObject(dictionaryReader);
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine(e);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                logger.Error(@"Could not load settings from filesystem.", exception);
+            }
+
+            return doument;
+        }
+
+        /// <summary>
+        /// Load the scanned documents. Uses the backup copy if the storage file is unreadable.
         /// </summary>
         public void LoadSettingsFromFileSystem()
         {
@@ -122,39 +190,19 @@
                 if (File.Exists(storageFilePath))
                 {
                     // if we have a file; 
-                    try
-                    {
-                        // FileShare.None makes opening fail while another process holds the file.
-                        // The error is logged and the documents fall back to an empty set.
-                        using (FileStream fileStream = new FileStream(storageFilePath, FileMode.Open, FileAccess.Read, FileShare.None))
+                    doument = ReadDocuments(storageFilePath);
+
+                    // An unreadable storage file is recovered from the backup copy. The error is
+                    // only logged if there is no usable copy either.
+                    if (doument == null)
+                    {
+                        logger.Warning("Settings file was found but deserialization didn't result in usable data. Trying to update settings...");
+
+                        string backupPath = storageFilePath + BackupExtension;
+                        if (File.Exists(backupPath))
                         {
-                            DataContractSerializer serializer = new DataContractSerializer(typeof(ScannedDocuments));
-                            try
-                            {
-                                XmlReader xmlReader = XmlReader.Create(fileStream);
-                                XmlDictionaryReader dictionaryReader = new AppSettingsReader(xmlReader);
-
-                                // A read or parse error is only printed to the console. doument
-                                // then stays null and is handled below.
-                                doument = (ScannedDocuments)serializer.ReadObject(dictionaryReader);
-                            }
-                            catch (Exception e)
-                            {
-                                Console.WriteLine(e);
-                            }
+                            doument = ReadDocuments(backupPath);
                         }
-                    }
-                    catch (Exception exception)
-                    {
-                        logger.Error(@"Could not load settings from filesystem.", exception);
-                    }
-
-                    // Unlike the settings serializer, nothing here tries to recover a document
-                    // that failed to load. The inner check is still null, so the error is always
-                    // logged.
-                    if (doument == null)
-                    {
-                        logger.Warning("Settings file was found but deserialization didn't result in usable data. Trying to update settings...");
 
                         if (doument == null)
                         {
@@ -167,8 +215,9 @@
                     logger.Warning("No settings file found. Searchpath was: " + storageFilePath);
                 }
 
-                // ScannedDocuments is never left null. A missing or unreadable file gives an empty
-                // collection, which replaces anything loaded before.
+                // ScannedDocuments is never left null. A missing file, or an unreadable one without
+                // a usable backup copy, gives an empty collection, which replaces anything loaded
+                // before.
                 ScannedDocuments = doument ?? new ScannedDocuments();
             }
         }
